The fold/restore toolbar button in the oscilloscope form loses track of the layout. If the windows are folded and the user then applies a parameter group, the three panels open again, but the button still offers to restore and the main form's directory stays hidden. The next press therefore restores an old layout instead of folding. Applying a parameter group while folded should end the fold completely: panels open, directory back as it was, button offering to fold. What the button does should no longer depend on its caption, and reloading the toolbar while folded should keep the right caption.

The fold/restore button has no state of its own. ButtonItem_ViewWatch_Click fetches the localized text for Osc_FoldWindows and compares it with the caption, then does the same for Osc_RestoreWindows, and whichever matches decides what happens. The caption is what the user reads and at the same time the only record of whether the layout is folded. Everything that goes wrong here comes from that double role.

The visible failure starts in button_UseParamGroup_Click. It sets Expanded to true on the channels, control and debug panels before it even looks at the selection. It does nothing about the caption or theMainFormDirectoryHide. If the windows are folded at that moment, the panels open while the button goes on saying restore and the directory flag stays true. The form is half out of the fold, and nothing in that handler notices.

A concrete case makes it clear. Say the channels panel is collapsed before the fold, the control and debug panels are open, and the directory is showing. Folding stores false, true and true for the panels and false for the directory flag, collapses everything and sets the caption to the restore text. Applying a parameter group now opens all three panels. The user wants room for the curves again and presses the button. The present handler takes the restore branch: it collapses only the channels panel, brings the directory back and changes the caption to the fold text. A second press is needed to get the fold that was wanted.

With the change, applying the group in that same situation first puts the stored layout back, so the directory flag returns to false, the caption becomes the fold text, and the panels go to false, true and true. The handler's existing assignments then open the channels panel as well. The next press folds, and its snapshot holds true, true, true and false, which is what the user has just been looking at. One press does what the caption promises.

I want the folded state in a boolean field, windowsFolded, and the caption derived from it. The field starts as false, which matches a form that opens unfolded. ButtonItem_ViewWatch_Click then becomes a plain choice between RestoreWindows and FoldWindows, and the strings are used only for display. This also removes the silent case in which the caption matches neither string and the handler changes no panel at all, which could happen if the localized text were to change between setting the caption and comparing it.

The smaller fix would be to set the caption to the fold text inside button_UseParamGroup_Click and leave the rest alone. I don't like it, because the directory flag would still be true. The next fold would then most likely record a hidden directory as the normal state, and the later restore would leave it hidden. The user would lose the directory without having asked for that. Ending the fold has to bring the directory back, not just relabel the button.

Another option is to work the state out from the panels, treating the layout as folded when all three are collapsed. That fails for a user who collapses them by hand: the button would then offer to restore although no snapshot belongs to that layout. An explicit field says what the form actually did, and that is the question the button needs answered.

For the parameter group I call RestoreWindows first and keep the three existing assignments after it. It would be possible to open all panels in one pass with only the stored directory value, but that needs a third kind of transition next to fold and restore. Restoring and then opening reuses what exists, and the result is the same. The cost is that a panel which was collapsed before the fold is laid out once collapsed and then opened, which I accept. When the layout is not folded, the new condition is skipped and the handler does exactly what it does today, without raising SetMainFormExpanded.

An empty selection deserves a thought. Today the panels open even when SelectedIndex is -1, before the request to choose a combination is shown. Since that path opens the panels, it has to end the fold too; otherwise the same mismatch would survive in a corner. Placing the check ahead of the selection test covers it without a second call.

The shared work goes into ApplyWindowsLayout, which takes the three panel states and the directory state. The sequence stays as it is: layout is suspended, the panels are set, the directory flag and the caption are updated, and only then is SetMainFormExpanded raised, so a subscriber still sees the new flag. FoldWindows and RestoreWindows set windowsFolded before calling it, because the caption is computed inside from that field. FoldWindows takes its snapshot first of all, so the stored values are those from before anything collapses.

One small shift is that StorageLayout now runs before the panels suspend their layout rather than after. It records state and collapses nothing, so I expect no visible effect. It also means that if a subscriber asked for the main form's state were to throw, the panels would not be left suspended and windowsFolded would still be false. RestoreWindows is reached only while the field is true, and only FoldWindows sets it, so the snapshot is always there when its keys are read.

bar_Tools_Load currently writes the fold text unconditionally. If it runs again while the windows are folded, the caption flips to fold, and the next press would take a snapshot of the collapsed layout and overwrite the good one. Going through ViewWatch_UpdateText there gives the fold text on first load and keeps the restore text when folded. I leave the event subscription as it is, since how often the toolbar is loaded is a separate matter. The comment beside it, which says the caption doubles as state, has to go because it would no longer be true.

The main form calls SetCurrentLoopParamGroup both on a new OscDebugForm and on one it has looked up. A new form is not folded, so nothing differs there. One that is already open may be folded, and in that case the call probably now brings the directory back too, assuming it ends up in the parameter-group handler. I still have to check that the subscriber to SetMainFormExpanded copes with being raised during that call, and that no other part of the form writes the caption of buttonItem_ViewWatch itself.

A test should fold from a mixed layout and restore, expecting the same four values back. It should then fold, apply a group, and check that all panels are open, the directory flag has its old value and the caption offers to fold, and that one further press collapses everything. The same check is worth running with no group selected. Reloading the toolbar while folded should leave the restore text in place, and applying a group while unfolded should raise no main form event.

@@ -3,7 +3,7 @@
  * the sampling controls from the active oscilloscope data. bar_Tools_Load gives each toolbar item
  * its localized text and its starting checked state from theOscData_Active, and hooks click
  * handlers. Most of those handlers forward to graphPane_ methods. The fold/restore button keeps
- * its mode in its own text and saves panel expansion states in normalView before collapsing. Each
+ * its mode in windowsFolded and saves panel expansion states in normalView before collapsing. Each
  * debug pane's start handler follows one rule: if theDebugData.DebugType already matches and
  * theRunWorker is idle, it runs through Button_Run_Click; otherwise it resets DebugType to
  * NotDebug and calls that pane's start routine. Choosing a parameter group loads defaults into
@@ -30,6 +30,12 @@
     public partial class OscDebugForm : Form
     {
         /// <summary>
+        /// True from the moment the windows are folded until the layout stored in normalView is put
+        /// back. The text of buttonItem_ViewWatch is derived from it.
+        /// </summary>
+        private bool windowsFolded = false;
+
+        /// <summary>
         /// Returns without touching any item when there is no active oscilloscope data, because
         /// every checked state below is read from it. Click handlers are added with +=, so each
         /// further call to this method adds another subscription to every button.
@@ -145,10 +151,9 @@
 
             button_AddDataSource.Text = GetUiText("OSC_AddDataSource");
 
-            // Uses GetCommonString rather than GetUiText, and this text doubles as the
-            // fold/restore state that ButtonItem_ViewWatch_Click compares against, so both must
-            // come from the same key.
-            buttonItem_ViewWatch.Text = GetCommonString("Osc_FoldWindows");
+            // The text follows windowsFolded, so loading the toolbar again while the windows are
+            // folded keeps the restore text.
+            ViewWatch_UpdateText();
             buttonItem_ViewWatch.Click += ButtonItem_ViewWatch_Click;
         }
 
@@ -174,40 +179,69 @@
 
 
         /// <summary>
-        /// The button's current text selects the action. Fold snapshots and collapses all three
-        /// panels and marks the main-form directory hidden. Restore puts the snapshot back. If the
-        /// text matches neither string, no branch runs, but the event is still raised and layout
-        /// still resumes.
+        /// windowsFolded selects the action: a folded layout is restored, any other is folded.
         /// </summary>
         private void ButtonItem_ViewWatch_Click(object sender, EventArgs e)
+        {
+            if (windowsFolded)
+            {
+                RestoreWindows();
+            }
+            else
+            {
+                FoldWindows();
+            }
+        }
+
+        /// <summary>
+        /// Takes the snapshot before anything is collapsed, then collapses all three panels and
+        /// marks the main-form directory hidden.
+        /// </summary>
+        private void FoldWindows()
+        {
+            StorageLayout();
+            windowsFolded = true;
+            ApplyWindowsLayout(false, false, false, true);
+        }
+
+        /// <summary>
+        /// Puts back the snapshot written by StorageLayout. Call it only while windowsFolded is
+        /// true; only FoldWindows sets that flag, so the snapshot then exists.
+        /// </summary>
+        private void RestoreWindows()
+        {
+            windowsFolded = false;
+            ApplyWindowsLayout(normalView["ChannelsPane"], normalView["ControlPanel"],
+                normalView["DebugPanel"], normalView["MainFormDirectory"]);
+        }
+
+        /// <summary>
+        /// Shows the action the next click will take.
+        /// </summary>
+        private void ViewWatch_UpdateText()
+        {
+            buttonItem_ViewWatch.Text = GetCommonString(windowsFolded ? "Osc_RestoreWindows" : "Osc_FoldWindows");
+        }
+
+        /// <summary>
+        /// Sets the three panels and the main-form directory flag in one step and tells the main
+        /// form. windowsFolded must already hold its new value, because the button text is
+        /// refreshed from it here.
+        /// </summary>
+        private void ApplyWindowsLayout(bool channelsExpanded, bool controlExpanded, bool debugExpanded, bool directoryHide)
         {
             // Layout is suspended on all three panels so their expansion changes are laid out
             // together at the end rather than one at a time.
             expandablePanel_OscChannels.SuspendLayout();
             expandablePanel_OscControl.SuspendLayout();
             expandablePanel_Debug.SuspendLayout();
-            if (buttonItem_ViewWatch.Text == GetCommonString("Osc_FoldWindows"))
-            {
-                StorageLayout();
-                expandablePanel_OscChannels.Expanded = false;
-                expandablePanel_OscControl.Expanded = false;
-                expandablePanel_Debug.Expanded = false;
-                theMainFormDirectoryHide = true;
-                buttonItem_ViewWatch.Text = GetCommonString("Osc_RestoreWindows");
-            }
-            else if (buttonItem_ViewWatch.Text == GetCommonString("Osc_RestoreWindows"))
-            {
-                // Reads the keys written by StorageLayout. The text only becomes the restore
-                // string after StorageLayout has run, so the snapshot exists whenever this branch
-                // is reached.
-                expandablePanel_OscChannels.Expanded = normalView["ChannelsPane"];
-                expandablePanel_OscControl.Expanded = normalView["ControlPanel"];
-                expandablePanel_Debug.Expanded = normalView["DebugPanel"];
-                theMainFormDirectoryHide = normalView["MainFormDirectory"];
-                buttonItem_ViewWatch.Text = GetCommonString("Osc_FoldWindows");
-            }
-
-            // Raised after theMainFormDirectoryHide has been updated in either branch, so
+            expandablePanel_OscChannels.Expanded = channelsExpanded;
+            expandablePanel_OscControl.Expanded = controlExpanded;
+            expandablePanel_Debug.Expanded = debugExpanded;
+            theMainFormDirectoryHide = directoryHide;
+            ViewWatch_UpdateText();
+
+            // Raised after theMainFormDirectoryHide has been updated, so
             // subscribers see the new value.
             if (SetMainFormExpanded != null)
             {
@@ -389,11 +423,18 @@
 
         /// <summary>
         /// The three panels are expanded before the selection is checked, so even an empty
-        /// selection expands them. Only when a loader has run is ReloadOscSetupFromData called.
-        /// Unrecognized text returns early, leaving both setups untouched.
+        /// selection expands them and ends a fold. Only when a loader has run is
+        /// ReloadOscSetupFromData called. Unrecognized text returns early, leaving both setups
+        /// untouched.
         /// </summary>
         private void button_UseParamGroup_Click(object sender, EventArgs e)
         {
+            // Opening the panels ends a fold, so the directory and the button text go back first.
+            // Panels that were collapsed before the fold are then opened below.
+            if (windowsFolded)
+            {
+                RestoreWindows();
+            }
             expandablePanel_OscChannels.Expanded = true;
             expandablePanel_OscControl.Expanded = true;
             expandablePanel_Debug.Expanded = true;
